The header of a loaded self-made receive bill keeps each reference as a number and a separate name, for example SID with SFullName. Nothing ties the two together: one half can be left out, or the number changed under an old name, and the object accepts it silently. Loading code needs a way to fill both halves of each header pair at once, and a way to ask which halves are absent. A type name beside OtherInOutType zero must not count as a gap. Plain property use and the serialized shape must stay as they are.

The header of this bill holds its references as loose pairs: a number and the name that goes with it. SID goes with SFullName, KInId with KInFullName, and the same pattern holds for EID, DID, OtherInOutType, KOutID and CargoID. The comment above SID says outright that the two halves are independent and that a load must fill both. The comment on OtherTypeFullName says the same of its own pair. So the rule is written down, but nothing in the class helps anyone keep it.

Two different mistakes follow from that. The first is a half-filled pair: a load sets the number and forgets the name, or the other way round. The second is a stale pair: the number is changed later and the name still belongs to the earlier number. Both leave an object that looks normal and carries a wrong or empty label to whoever displays the bill.

With SID set to 12 and SFullName never assigned, the present class holds 12 and null, and there is no member to ask about it. With the new code, FindMissingPairMembers gives a list holding the single entry "SFullName". With KOutID left at 0 and KOutFullName set to "Main", it gives "KOutID". A header with every pair either full or wholly empty gives an empty list.

The stale case needs a different remedy. Suppose SID is 12 with the name "North", and then SID alone becomes 15. Both halves are present, so no check inside this class can tell that "North" is wrong; that would need a lookup the class does not have. Calling SetSPair(15, "South") avoids the state altogether, because the signature asks for both values. That is why I want setters as well as a check: each covers the mistake the other cannot.

I considered making the number's setter clear the name whenever the number changes. That would be compact, but it makes the result depend on assignment order. A mapper or deserializer that writes SFullName first and SID second would lose the name. Since the present properties accept either order, that would break loads that work today, so the properties stay plain auto-properties.

Another route is a small class for a pair, replacing the two properties. It would be tidier in the abstract, but the property names are most likely what the page and the row mapping bind to. A nested object would change the shape of the data for everyone. Methods leave that shape alone, since the usual serializers write properties or fields and not methods.

For the same reason FindMissingPairMembers is a method and not a property. A public read-only property would probably turn up in the response as an extra key. I also add no instance fields, because the type is meant for runtime serializers and its stored layout should not grow for the sake of a helper.

The setters store exactly what they are given. They do not trim the name, reject a null or treat zero specially. A bill with nothing chosen for one of these references is presumably legitimate, and SetDPair(0, null) is then the honest way to say so. Throwing from a setter would turn a labelling gap into a failed load, which is worse than the gap itself. The decision about what to do with a gap belongs to the caller of the check.

Zero needs some care in the check. An int property starts at 0, so for the reference numbers I read 0 as not set, and a name beside it counts as a gap. OtherInOutType is a type code, not a record number, and 0 could well be one of its real values. Reporting a named type 0 as incomplete would be a false alarm, so for that pair only the opposite case is reported: a type other than 0 with no name. Whether 0 is really in use there still has to be checked, but the lenient reading is the safe one.

Negative numbers count as set, because the comparison is with 0 and not with a lower bound. If some part of the program uses negative numbers for special records, those should have names too. A name made only of spaces counts as absent, since it is as useless on a bill as an empty one.

The check returns member names in a fixed order, the order in which the pairs are declared, and at most one name per pair. I take the names from nameof so that a later rename cannot leave the list reporting a property that no longer exists. Returning a list instead of a bool lets a caller say which half is absent without repeating the rules.

The method names keep the prefixes the properties already use, so SetKInPair fills KInId and KInFullName, and SetKOutPair fills KOutID and KOutFullName. I would rather follow the odd prefixes than introduce a second vocabulary. The bill class for the all-modify load derives from this one, so it inherits the new methods without any work and its own use of the properties is unaffected.

Some comments have to move with the code. The file's opening comment says that no member computes totals or validates anything, and that stops being true once the check exists. It should say that totals are still not computed, that the pair check covers the header only, and that it runs only on request. The notes above SID and on OtherTypeFullName should point to the new methods, since that is where someone writing a load will look.

A test should pin down each setter by giving it a number and a name and reading both properties back, which would catch a crossed assignment between SetKInPair and SetKOutPair. For the check, I would cover a fresh object giving an empty list, a number without a name, a name without a number, and a name of spaces. Then OtherInOutType at 0 with a name should give nothing, and at 3 without a name should give "OtherTypeFullName". One case with several gaps should fix the order. Finally, serializing a header should produce no key for any of the new members.

@@ -4,8 +4,10 @@
  * IBillIndexAgreeOn explicitly, forwarding each interface member to the inherited
  * BillBase_IndexModel property of the same name. As a result, code holding the object through
  * either interface reads and writes the same stored values as code using the class directly. No
- * member computes totals or validates anything, so whoever builds the object must fill the lists
- * and the header consistently.
+ * member computes totals, so whoever builds the object must fill the lists and the header
+ * consistently. For the number and name pairs of the header, the Set...Pair methods fill both
+ * halves at once and FindMissingPairMembers lists absent halves. That check runs only when it is
+ * called, and it looks at neither the rows nor the user-defined data.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -71,7 +73,8 @@
         /// <summary>
         /// The numeric and name pairs that follow, such as SID with SFullName and KInId with
         /// KInFullName, are independent properties. Setting one does not refresh the other, so a
-        /// load must fill both.
+        /// load must fill both. The Set...Pair methods take both halves in one call, and
+        /// FindMissingPairMembers reports the pairs of which only one half is present.
         /// </summary>
         public int SID { get; set; }
 
@@ -90,16 +93,62 @@
         public string DFullName { get; set; }
 
         /// <summary>
+        /// Sets SID and SFullName together. Both values are stored as given.
+        /// </summary>
+        public void SetSPair(int id, string fullName)
+        {
+            SID = id;
+            SFullName = fullName;
+        }
+
+        /// <summary>
+        /// Sets KInId and KInFullName together. Both values are stored as given.
+        /// </summary>
+        public void SetKInPair(int id, string fullName)
+        {
+            KInId = id;
+            KInFullName = fullName;
+        }
+
+        /// <summary>
+        /// Sets EID and EFullName together. Both values are stored as given.
+        /// </summary>
+        public void SetEPair(int id, string fullName)
+        {
+            EID = id;
+            EFullName = fullName;
+        }
+
+        /// <summary>
+        /// Sets DID and DFullName together. Both values are stored as given.
+        /// </summary>
+        public void SetDPair(int id, string fullName)
+        {
+            DID = id;
+            DFullName = fullName;
+        }
+
+        /// <summary>
         /// 杂收类型
         /// </summary>
         public int OtherInOutType { get; set; }
 
         /// <summary>
-        /// Stored next to OtherInOutType but not looked up from it; both must be set together.
+        /// Stored next to OtherInOutType but not looked up from it; both must be set together,
+        /// which SetOtherTypePair does.
         /// </summary>
         public string OtherTypeFullName { get; set; }
 
         /// <summary>
+        /// Sets OtherInOutType and OtherTypeFullName together. Both values are stored as given.
+        /// </summary>
+        public void SetOtherTypePair(int type, string fullName)
+        {
+            OtherInOutType = type;
+            OtherTypeFullName = fullName;
+        }
+
+        /// <summary>
         /// 进货类型：0，正常成本；1，期初成本；
         /// </summary>
         public int IsNormalCost { get; set; }
@@ -148,6 +197,15 @@
         public string KOutFullName { get; set; }
 
         /// <summary>
+        /// Sets KOutID and KOutFullName together. Both values are stored as given.
+        /// </summary>
+        public void SetKOutPair(int id, string fullName)
+        {
+            KOutID = id;
+            KOutFullName = fullName;
+        }
+
+        /// <summary>
         /// 货位ID
         /// </summary>
         public int CargoID { get; set; }
@@ -156,6 +214,15 @@
         /// 货位
         /// </summary>
         public string CargoFullName { get; set; }
+
+        /// <summary>
+        /// Sets CargoID and CargoFullName together. Both values are stored as given.
+        /// </summary>
+        public void SetCargoPair(int id, string fullName)
+        {
+            CargoID = id;
+            CargoFullName = fullName;
+        }
 
         /// <summary>
         /// Defaults to false. The save model declares a bool of the same name, so the value can be
@@ -168,6 +235,52 @@
         /// </summary>
         public int ImportType { get; set; }
 
+
+        #endregion
+
+        #region 编号与名称配对检查
+
+        /// <summary>
+        /// Lists the header members that are absent although the other half of their pair is
+        /// present, in the order in which the pairs are declared. The list is empty when every
+        /// pair is either full or wholly unset. A name that belongs to a different number cannot
+        /// be detected here. This is a method rather than a property so that it stays out of the
+        /// serialized data.
+        /// </summary>
+        public List<string> FindMissingPairMembers()
+        {
+            var missing = new List<string>();
+
+            AddMissingPairMember(missing, SID, nameof(SID), SFullName, nameof(SFullName));
+            AddMissingPairMember(missing, KInId, nameof(KInId), KInFullName, nameof(KInFullName));
+            AddMissingPairMember(missing, EID, nameof(EID), EFullName, nameof(EFullName));
+            AddMissingPairMember(missing, DID, nameof(DID), DFullName, nameof(DFullName));
+            // OtherInOutType is a type code, so 0 may be a real value and is not taken as unset.
+            AddMissingPairMember(missing, OtherInOutType, nameof(OtherInOutType),
+                OtherTypeFullName, nameof(OtherTypeFullName), zeroIsUnset: false);
+            AddMissingPairMember(missing, KOutID, nameof(KOutID), KOutFullName, nameof(KOutFullName));
+            AddMissingPairMember(missing, CargoID, nameof(CargoID), CargoFullName, nameof(CargoFullName));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds at most one member name for a pair. A name of white space only counts as absent.
+        /// </summary>
+        private static void AddMissingPairMember(List<string> missing, int number, string numberMember,
+            string fullName, string fullNameMember, bool zeroIsUnset = true)
+        {
+            bool hasFullName = !string.IsNullOrWhiteSpace(fullName);
+
+            if (number != 0 && !hasFullName)
+            {
+                missing.Add(fullNameMember);
+            }
+            else if (number == 0 && zeroIsUnset && hasFullName)
+            {
+                missing.Add(numberMember);
+            }
+        }
 
         #endregion
 
